A chart window with several indicators always draws all of them, and its autoscale range covers every one that takes part. An indicator with small values is therefore flattened by one with large values, and studying it means changing the others one by one. Let callers choose one or more renderers of a window's series group to be shown alone, for both drawing and autoscale, and later return to the full set. They should be able to ask whether this is in force and whether a given renderer is left out. If no chosen renderer remains in the group, everything is shown. By default nothing changes.

The group has two jobs that matter here: `Draw` passes the drawing call on to its renderers, and `FindMinMax` combines their ranges for autoscale. Both walk the whole `renderers` list. In `Draw`, the only thing that holds a renderer back is the test on `mainWindow`, `IsForeground` and `mode`. In `FindMinMax`, a renderer counts when `UseInAutoscale` is true, `IsHidden` is false and its own `FindMinMax` succeeds. Neither loop has any notion of a temporary choice made for the window as a whole.

That is a real gap when series of different magnitudes share a window. Take a non-main window with an oscillator that ranges from 20 to 80 and a second series that ranges from 0 to 5000, both used in autoscale and neither hidden. Today the combined result is a minimum of 0 and a maximum of 5000, so the oscillator occupies just over one percent of the height. Nothing on the group lets a caller say "only this one for now".

A caller could go through the other renderers and set flags on each of them, such as `IsHidden` or `UseInAutoscale`, if those can be set from outside. I do not want to build on that. Those flags probably hold the user's own settings, so anyone using them for a temporary view has to remember every previous value and restore it correctly. A renderer added in the meantime would also appear beside the chosen one, because nobody had switched it off.

Taking the other renderers out of the list is worse. `Indicators` returns the very list the group works with, so any other reader of it would see renderers disappear, and their order would have to be rebuilt afterwards. The choice therefore belongs in the group as separate state, and the list and the renderers' own flags stay untouched.

I store the choice in a `HashSet` field called `isolated`, which is null when nothing has been chosen. `Isolate` takes one or more renderers, because comparing two series without the rest is as natural as looking at one. Each call builds a new set and replaces the previous one, so the caller never has to work out what has accumulated. `ClearIsolation` sets the field back to null.

The awkward case is a chosen renderer that is later removed from the group. If the set were applied literally, every remaining renderer would be skipped, and the window would lose all its series with no obvious cause. `GetActiveIsolation` therefore returns the set only when at least one renderer in the list is a member of it, and returns null otherwise. The same rule covers `Isolate` called with no arguments or with renderers from another window: everything is shown.

I do not prune the set when a chosen renderer is missing. A caller may take a renderer out of the public list and insert it elsewhere to change the order, and the choice should survive that. The cost is that the group keeps a reference to a removed renderer until the choice is replaced or cleared, or the group is disposed. That is why `Dispose` drops the field as well.

With the two series above, after `Isolate` is called with the oscillator, `FindMinMax` skips the second series before asking for its range, and the result is 20 and 80. `Draw` skips it as well and draws only the oscillator. After `ClearIsolation`, the range is 0 to 5000 again. If the oscillator is removed from the list instead, the active set becomes null, and the remaining series gives 0 to 5000.

Both loops must use the same rule, otherwise the window would be scaled for series that are not drawn, or the reverse. I put the test in one small static helper, `IsLeftOut`, and each method fetches the active set once before its loop. Fetching it once also keeps the scan of the list out of the per-renderer work, and it means that one pass cannot start with one choice and finish with another. I keep the index loop in `Draw` and the `foreach` in `FindMinMax` as they are.

Isolation only narrows the selection and never overrides existing conditions. In the main window, a chosen background renderer still waits for the mode in which it would be drawn anyway, because the foreground test runs after the new one. An isolated renderer that is hidden or has `UseInAutoscale` set to false still does not count towards the range. If it is the only one chosen, `FindMinMax` returns false with `double.MaxValue` and `double.MinValue`, just as it does today when no renderer counts. Forcing such a renderer into the range would contradict a setting that somebody made on purpose.

Code around the group will probably want to reflect the state, for example in a menu or in the window's labels. `IsIsolating` reports whether a choice is actually in force, and `IsSuppressed` tells whether a given renderer is left out by it. Both go through `GetActiveIsolation`, so they agree with what the two loops do. `IsSuppressed` deliberately says nothing about `IsHidden`, and its documentation states this, since the two conditions are independent.

`Isolate` does not repaint the chart. The group has a `chart` reference, but how a redraw should be requested from it still has to be checked, and a caller that changes several windows would rather repaint once at the end. I state this in the documentation of `Isolate`. Passing a null array makes the `HashSet` constructor throw `ArgumentNullException` before the field is assigned, so a previous choice survives the bad call.

Existing callers are not affected. `AdvancedChartControl` creates one group with `true` for the main window and others with `false`, adds each to its window's `Renderers` and keeps it as `SeriesGroup`. The constructor signature stays the same, and so do those of `Draw` and `FindMinMax`. While `isolated` is null, the helper always returns false and neither loop skips anything. A few comments do need care: the one on `Indicators` says its renderers are the ones drawn in the window, and the one inside `Draw` says other windows draw every renderer, and neither holds under isolation.

Tests should use stub renderers with fixed ranges and a record of their draw calls. They should pin the default result, the 20 to 80 range with one renderer isolated, a choice of two out of three, and the return to the full range after clearing. They should also cover removal of the only chosen renderer, where everything must be drawn again and `IsIsolating` must be false, and its reinsertion, which brings the isolation back. For a main-window group, one case should show that an isolated foreground renderer is still not drawn in background mode.

@@ -12,7 +12,7 @@
         /// Renderers of the group.
         /// </summary>
         internal List<AdvancedChartBaseIndicatorRenderer> renderers;
-        /// <summary>The indicator renderers drawn in the window.</summary>
+        /// <summary>The indicator renderers of the window, including those left out by isolation.</summary>
         public List<AdvancedChartBaseIndicatorRenderer> Indicators => renderers;
 
         /// <summary>
@@ -29,6 +29,11 @@
         /// Window where the group was drawn last.
         /// </summary>
         private ChartWindow currentWindow;
+
+        /// <summary>
+        /// Renderers chosen to be shown alone, or null when no choice was made.
+        /// </summary>
+        private HashSet<AdvancedChartBaseIndicatorRenderer> isolated;
 
         /// <summary>
         /// Initializes a new instance of the WindowSeriesGroup class.
@@ -43,6 +48,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether only the isolated renderers are shown. It is false when
+        /// none of them is in the group.
+        /// </summary>
+        public bool IsIsolating
+        {
+            get
+            {
+                return this.GetActiveIsolation() != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the window is autoscaled.
         /// </summary>
         public override bool UseInAutoscale
@@ -69,7 +86,7 @@
         }
 
         /// <summary>
-        /// Draws the renderers of the group.
+        /// Draws the renderers of the group, or only the isolated ones while isolation is active.
         /// </summary>
         /// <param name="gr">Graphics object.</param>
         /// <param name="window">Window where it should be drawn.</param>
@@ -89,11 +106,18 @@
                 mode = drawParams.Properties[RenderKey.DrawMode];
             }
 
+            // Fetched once, so that a single pass cannot mix two choices.
+            HashSet<AdvancedChartBaseIndicatorRenderer> active = this.GetActiveIsolation();
             for (int i = 0; i < this.renderers.Count; i++)
             {
                 AdvancedChartBaseIndicatorRenderer renderer = this.renderers[i];
-                // The main window draws foreground renderers only in foreground mode and the rest
-                // otherwise; other windows draw every renderer in every mode.
+                if (IsLeftOut(active, renderer))
+                {
+                    continue;
+                }
+
+                // Of the renderers that remain, the main window draws foreground ones only in
+                // foreground mode and the rest otherwise; other windows draw all in every mode.
                 if (!this.mainWindow || ((renderer.IsForeground || mode != DrawMode.Foreground) && (!renderer.IsForeground || mode != DrawMode.Background)))
                 {
                     renderer.Draw(gr, window, windowsContainer, advParams);
@@ -102,7 +126,8 @@
         }
 
         /// <summary>
-        /// Finds min and max value of the renderers used in autoscale.
+        /// Finds min and max value of the renderers used in autoscale. Renderers left out by
+        /// isolation do not count.
         /// </summary>
         /// <param name="min">Minimum value.</param>
         /// <param name="max">Maximum value.</param>
@@ -115,8 +140,14 @@
             // none counts they stay there and false is returned.
             min = double.MaxValue;
             max = double.MinValue;
+            HashSet<AdvancedChartBaseIndicatorRenderer> active = this.GetActiveIsolation();
             foreach (AdvancedChartBaseIndicatorRenderer renderer in this.renderers)
             {
+                if (IsLeftOut(active, renderer))
+                {
+                    continue;
+                }
+
                 double rendererMin, rendererMax;
                 if (renderer.UseInAutoscale && !renderer.IsHidden && renderer.FindMinMax(out rendererMin, out rendererMax, window))
                 {
@@ -137,11 +168,72 @@
         }
 
         /// <summary>
+        /// Shows only the given renderers until ClearIsolation is called. Each call replaces the
+        /// previous choice. The chart is not redrawn by this method.
+        /// </summary>
+        /// <param name="targets">Renderers to show alone; when none is in the group, all are shown.</param>
+        public void Isolate(params AdvancedChartBaseIndicatorRenderer[] targets)
+        {
+            this.isolated = new HashSet<AdvancedChartBaseIndicatorRenderer>(targets);
+        }
+
+        /// <summary>
+        /// Ends the isolation, so that all renderers of the group are shown again.
+        /// </summary>
+        public void ClearIsolation()
+        {
+            this.isolated = null;
+        }
+
+        /// <summary>
+        /// Checks whether the active isolation leaves the renderer out. The renderer's own IsHidden
+        /// state is not considered.
+        /// </summary>
+        /// <param name="renderer">Renderer to check.</param>
+        /// <returns>Indicates whether the renderer is left out.</returns>
+        public bool IsSuppressed(AdvancedChartBaseIndicatorRenderer renderer)
+        {
+            return IsLeftOut(this.GetActiveIsolation(), renderer);
+        }
+
+        /// <summary>
+        /// Checks a renderer against an active isolation, where null means that all are shown.
+        /// </summary>
+        private static bool IsLeftOut(HashSet<AdvancedChartBaseIndicatorRenderer> active, AdvancedChartBaseIndicatorRenderer renderer)
+        {
+            return active != null && !active.Contains(renderer);
+        }
+
+        /// <summary>
+        /// Gets the isolated renderers, or null when none of them is in the group.
+        /// </summary>
+        private HashSet<AdvancedChartBaseIndicatorRenderer> GetActiveIsolation()
+        {
+            HashSet<AdvancedChartBaseIndicatorRenderer> candidates = this.isolated;
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.renderers.Count; i++)
+            {
+                if (candidates.Contains(this.renderers[i]))
+                {
+                    return candidates;
+                }
+            }
+
+            // Applying a choice that matches nothing would leave the window without any series.
+            return null;
+        }
+
+        /// <summary>
         /// Disposes the group.
         /// </summary>
         public override void Dispose()
         {
             this.chart = null;
+            this.isolated = null;
             base.Dispose();
         }
     }
